Hovering a ball-flight path opens a tooltip at the mouse for the nearest sample, but nothing on the path itself shows which sample that is. The pointer need not sit exactly on the sample, so on a dense or steep part of the curve the reader has to guess where the quoted values belong. While the tooltip is open, the described sample should be visibly marked on the path in the path's own colour, and the mark should go when the tooltip closes. Consumers should be able to set the mark's size or switch it off.

Today the hover feedback lives entirely in the tooltip. `OnMouseMove` asks `GetNearestTrajectoryPoint` for a sample, puts `FormatTooltipText` of it into the tooltip and opens it; if there is no sample it closes the tooltip. `OnMouseLeave` closes it as well. The sample itself is a local variable and is forgotten when the handler returns, so nothing that draws could know which one the text is about.

That matters because the tooltip is placed at the mouse, not at the sample. The lookup returns the nearest sample, which is by nature not necessarily the one under the pointer. Where samples are close together, two neighbours can be equally plausible to the eye, and the text alone does not settle it. A dot on the chosen sample does, and it also makes the step from one sample to the next visible as the mouse moves along the curve.

So the first thing I need is state: a nullable `_hoveredPoint` next to the tooltip field. The tooltip and the marker must never disagree about what is hovered, and there are three spots that close the tooltip and one that opens it. Rather than set the field beside each of them, I route all of them through one method, `SetHoveredPoint`, which takes the sample or null. The constructor's comment says the tooltip is opened or closed only by the two mouse handlers, so it has to name the new method instead.

The redraw needs care. Mouse moves arrive far more often than the nearest sample changes, and asking for a render on each one would rebuild the path for nothing. `SetHoveredPoint` therefore compares the new sample with the stored one by reference and calls `InvalidateVisual` only on a difference. The tooltip content is still assigned on every move with a sample, as it is now, so its text keeps following whatever `FormatTooltipText` returns at that moment.

Take three mouse moves whose nearest samples are A, A and B, followed by a leave. Under the present lines the tooltip shows A, A, B and then closes, and the path looks the same throughout. Under the new lines the tooltip does exactly the same, while `_hoveredPoint` goes from null to A, stays at A, becomes B and returns to null. That is three render requests for four events, and the dot sits on A, then on B, then is gone.

For the drawing I consider a separate child visual or an adorner, which would avoid re-rendering the polyline when the hover changes. Either brings its own lifetime and layout handling for a single dot, and the redraw happens only when the hovered sample changes. Drawing it in the same pass, straight after `DrawGeometry`, puts it on top of the line and keeps it in step with resizes and property changes without further work. The position comes from `CalculatePoint`, so the dot follows whichever view is active.

The awkward case is a mouse at rest while the data changes. `_hoveredPoint` may then belong to an old trajectory, or to a part that is no longer drawn. I don't want a dot floating off the curve, so `DrawHoverMarker` looks for the sample by reference among the first `pointCount` entries and draws only if it finds it. With 50 samples of which 12 are drawn, a hovered sample at index 5 gets its dot, while one at index 30 gets none. If the drawn part grows back to include index 30 before another mouse event, the dot reappears on the same sample, which is consistent with a tooltip that is still open.

That search is linear, but it runs at most once per render and stops at the first match, next to a path that is built from the same samples. Storing an index instead would avoid the search, yet an index stays valid in a replaced trajectory and would quietly mark an unrelated sample. The reference is the safer key. It does mean the control can hold on to one old sample until the next mouse event, which is harmless.

For the option I prefer one number to a separate on/off switch. `HoverMarkerRadius` defaults to 4.0 and is registered with `AffectsRender` like its neighbour, so changing it redraws at once. At the default, a sample that maps to (200, 100) gets a filled circle from 196 to 204 across and from 96 to 104 down, clearly wider than the line. Zero means no marker. I write the check as `!(radius > 0)` so that negative values and NaN also count as off. With the marker off, `SetHoveredPoint` skips `InvalidateVisual` too, so such a consumer pays for no extra renders.

The dot is filled with `StrokeBrush` and has no outline, which keeps it in the path's colour without another brush property. A fill in `FillBrush` would be the other candidate, but that brush belongs to the geometry and may well be transparent. Because the dot is drawn content, it probably also counts for WPF's own hit-testing, so the pointer can rest anywhere on it and still be over the element. That helps rather than hurts, since a pointer there is close to the sample anyway.

The visible change for existing consumers is deliberate: a dot now appears on hover without any opt-in. Nothing extra is drawn until the mouse has picked a sample, so an untouched visual renders as it does now. Anyone who wants the old look sets the radius to 0. A sample at the edge of the element may have part of its dot outside the bounds, and I accept that rather than shift the dot away from the true position.

A test should pin down that a hovered sample within the drawn part yields one ellipse at its mapped position, that one beyond `pointCount` yields none, and that a radius of 0, a negative radius and NaN yield none. It should also check that repeated moves on one sample leave the render count alone, and that leaving closes the tooltip and removes the dot together.

@@ -1,7 +1,8 @@
 /*
  * Draws a ball-flight trajectory as a polyline, either as a side view (distance against height) or
  * a top view (distance against sideways deviation), and shows a tooltip for the sample nearest the
- * mouse. Drawing and hit-testing both map samples to pixels through CalculatePoint and both honour
+ * mouse, with a round marker on that sample while the tooltip is open. Drawing and hit-testing both
+ * map samples to pixels through CalculatePoint and both honour
  * ClipProgress, so only the drawn prefix of the trajectory can be hovered. 300 m fills the
  * element's width, and the vertical axis uses the same metres per pixel. OnRender reuses a frozen
  * pen keyed on the stroke brush and builds new frozen geometry on each pass.
@@ -53,6 +54,14 @@
         FrameworkPropertyMetadataOptions.AffectsRender);
 
     /// <summary>
+    /// Radius in pixels of the marker on the hovered sample; 0 or below draws no marker.
+    /// </summary>
+    public static readonly DependencyProperty HoverMarkerRadiusProperty = For<TrajectoryPathVisual>.Register(
+        _ => _.HoverMarkerRadius,
+        4.0,
+        FrameworkPropertyMetadataOptions.AffectsRender);
+
+    /// <summary>
     /// Distance that spans the full width; it also sets the vertical scale through the element's
     /// aspect ratio.
     /// </summary>
@@ -65,10 +74,14 @@
     private System.Windows.Media.Pen? _strokePen;
     private System.Windows.Media.Brush? _lastStrokeBrush;
     private readonly ToolTip _tooltip;
+    /// <summary>
+    /// The sample that the open tooltip describes, or null while the tooltip is closed.
+    /// </summary>
+    private BallTrajectoryPoint? _hoveredPoint;
 
     public TrajectoryPathVisual()
     {
-        // Placed at the mouse and opened or closed only by the two mouse handlers.
+        // Placed at the mouse and opened or closed only by SetHoveredPoint.
         _tooltip = new ToolTip
         {
             Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse,
@@ -87,26 +100,42 @@
         // divide by zero.
         if (trajectory.IsNullOrEmpty() || ActualWidth == 0 || ActualHeight == 0)
         {
-            _tooltip.IsOpen = false;
+            SetHoveredPoint(null);
             return;
         }
 
         var mousePos = e.GetPosition(this);
-        var nearestPoint = GetNearestTrajectoryPoint(mousePos, trajectory);
-        if (nearestPoint != null)
-        {
-            _tooltip.Content = FormatTooltipText(nearestPoint);
-            _tooltip.IsOpen = true;
-        }
-        else
-        {
-            _tooltip.IsOpen = false;
-        }
+        SetHoveredPoint(GetNearestTrajectoryPoint(mousePos, trajectory));
     }
 
     private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        _tooltip.IsOpen = false;
+        SetHoveredPoint(null);
+    }
+
+    /// <summary>
+    /// Keeps the tooltip and the marker on the same sample; null closes the one and removes the other.
+    /// </summary>
+    private void SetHoveredPoint(BallTrajectoryPoint? point)
+    {
+        if (point != null)
+        {
+            _tooltip.Content = FormatTooltipText(point);
+        }
+
+        _tooltip.IsOpen = point != null;
+
+        // Mouse moves that stay on the same sample need no redraw.
+        if (ReferenceEquals(_hoveredPoint, point))
+        {
+            return;
+        }
+
+        _hoveredPoint = point;
+        if (HoverMarkerRadius > 0)
+        {
+            InvalidateVisual();
+        }
     }
 
     private BallTrajectoryPoint? GetNearestTrajectoryPoint(Point mousePos, IReadOnlyList<BallTrajectoryPoint> trajectory)
@@ -186,6 +215,12 @@
     {
         get => (TrajectoryRenderMode)GetValue(RenderModeProperty);
         set => SetValue(RenderModeProperty, value);
+    }
+
+    public double HoverMarkerRadius
+    {
+        get => (double)GetValue(HoverMarkerRadiusProperty);
+        set => SetValue(HoverMarkerRadiusProperty, value);
     }
 
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
@@ -264,6 +299,32 @@
             FillBrush,
             _strokePen,
             geometry);
+
+        DrawHoverMarker(dc, trajectory, pointCount);
+    }
+
+    /// <summary>
+    /// Marks the hovered sample. Nothing is drawn when it is not among the drawn samples, for
+    /// example after the trajectory or the clip has changed under a resting mouse.
+    /// </summary>
+    private void DrawHoverMarker(System.Windows.Media.DrawingContext dc, IReadOnlyList<BallTrajectoryPoint> trajectory, int pointCount)
+    {
+        var radius = HoverMarkerRadius;
+        // Written as a negation so that NaN also counts as off.
+        if (_hoveredPoint == null || !(radius > 0))
+        {
+            return;
+        }
+
+        for (var i = 0; i < pointCount; i++)
+        {
+            if (ReferenceEquals(trajectory[i], _hoveredPoint))
+            {
+                var center = CalculatePoint(_hoveredPoint, ActualWidth, ActualHeight);
+                dc.DrawEllipse(StrokeBrush, null, center, radius, radius);
+                return;
+            }
+        }
     }
 
     private Point CalculatePoint(BallTrajectoryPoint sample, double pixelsX, double pixelsY)
